A plug-in parameter can be declared with a name that is null or blank, or with a type that no value can ever have, such as an open generic type, a static class or void. The attribute accepts all of these, and trouble only starts later, far from the faulty declaration. We want such declarations refused as soon as the attribute is created, by every constructor, with an argument exception that says what is wrong and, for a bad type, which parameter it concerns. Valid declarations must behave exactly as before, and description and UI handler stay optional.

All three constructors copy their arguments straight into the properties. Nothing looks at parameterName or parameterType on the way in, so whatever the plug-in author writes in the declaration becomes the stored name and type. The compiler does not help much either: it requires a string and a Type, but a string of spaces is still a string, and typeof(List<>) or typeof(void) is a legal attribute argument.

Those two values matter more than the others. The comments in the first constructor say that ParameterName is what PlugIn.GetParameterNames looks up in the plug-in's resources when Description is null, and that PlugIn converts DefaultValue and every later value to ParameterType through ChangeType. PlugIn also keeps a dictionary from string to PlugInParameterAttribute, probably keyed by the parameter name. A missing name or an impossible type therefore breaks the job the attribute exists for, yet nothing fails where the mistake is.

Take a declaration with the name "Hosts" and typeof(List<>), using the two-argument constructor. Today it succeeds, ParameterType holds the open generic type, and with no DefaultValue the parameter starts as null, as the comment there says. The first real value then has to be converted to a type no object can have. With the check in place the same declaration throws an ArgumentException whose message names Hosts and the offending type. A name of two spaces with typeof(int) is likewise stored as it is today, and the caption lookup then asks for a resource called two spaces; afterwards it is refused with a message about the blank name.

For the type I want to reject only what is certainly unusable. Void has no values, a pointer cannot be the target of an ordinary conversion, and a static class cannot be instantiated; reflection reports a static class as both abstract and sealed. ContainsGenericParameters covers open generic types, including an array of one. Everything else has to pass. An ordinary abstract class or an interface is abstract but not sealed, so it is still accepted, because a derived or implementing object can be the value. An enum is sealed but not abstract, and List<string> and int? are closed types, so these pass too.

I do not try to judge whether ChangeType can actually reach a given type from a string. That depends on the conversion rules in PlugIn, and a guess made here could refuse a type that works today. For the same reason I leave DefaultValue alone: it is a named argument that is set after the constructor has run, and a null there has a documented meaning.

For the name, null and whitespace-only are treated alike, since neither can identify a parameter or a resource. I test with Trim rather than string.IsNullOrWhiteSpace so that no newer framework version is required. The trimmed text is used only for the test. The stored name is the one passed in, so " Port " stays " Port " with its spaces, and any resource or saved setting that uses that spelling still matches. Silently trimming would be a change of identity, not a validation.

The checks belong in the attribute rather than in PlugIn. PlugIn could test the values when it reads the declarations, but then every other reader of the attribute would need the same test, and the rule would sit away from the constructor documentation that plug-in authors read. I also considered chaining the shorter constructors to the longest one so that the checks appear once. That would work, but each body carries comments explaining what stays null in that case, and they read best beside the assignments they describe. Two small private helpers that return the checked value keep the three bodies in their present shape.

The name is checked first, because the message for a bad type quotes it and should never quote a blank one. A null type gets its own ArgumentNullException, still an ArgumentException, since a message claiming that no value can be of an empty type would be confusing. The uiHandler and description arguments are not checked: null is meaningful for both, as the comments about the resource lookup and about ParameterInfo show.

The consequence callers notice is the moment of failure. Attribute constructors run when reflection materialises the attributes, so anyone reading the attributes of a faulty plug-in class gets the exception. That includes PlugInFactory, which calls GetCustomAttributes(true) and filters out the parameter attributes only after they have been created. Whether one bad plug-in then stops the loading of others still has to be checked there. I accept that, because such a declaration is a programming error that the author should meet the first time the class is loaded.

Tests should cover each constructor with a null name, a blank name, a null type, typeof(void), typeof(List<>) and a static class such as typeof(Convert), and should assert that the message for a bad type contains the parameter name. On the accepting side they should pin an interface, an abstract class, an enum, int? and List<string>, and check that a padded name comes back unchanged. One test should read a faulty declaration through reflection, since that is how the exception surfaces in practice.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Gets the name of the parameter. This name is resource bounded name.
+        /// It is never null or blank.
         /// </summary>
         public string ParameterName { get; private set; }
 
         /// <summary>
         /// Gets the type of the parameter.
+        /// It is never null, and never a type without values such as void or an open generic type.
         /// </summary>
         public Type ParameterType { get; private set; }
 
@@ -49,14 +51,17 @@
         /// <param name="uiHandler">
         /// The UI handler to be used for the parameter.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or the type is null or can have no values.
+        /// </exception>
         public PlugInParameterAttribute(string parameterName, Type parameterType, string description, Type uiHandler)
         {
             // When Description is null, PlugIn.GetParameterNames looks up ParameterName in the
             // plug-in's resources instead.
-            this.ParameterName = parameterName;
+            this.ParameterName = CheckName(parameterName);
             // PlugIn converts DefaultValue and every value set later to this type through
             // ChangeType.
-            this.ParameterType = parameterType;
+            this.ParameterType = CheckType(parameterName, parameterType);
             this.Description = description;
             this.UIHandler = uiHandler;
         }
@@ -74,11 +79,14 @@
         /// <param name="description">
         /// The description of the parameter.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or the type is null or can have no values.
+        /// </exception>
         public PlugInParameterAttribute(string parameterName, Type parameterType, string description)
         {
             // UIHandler stays null here, so ParameterInfo gets no UI handler.
-            this.ParameterName = parameterName;
-            this.ParameterType = parameterType;
+            this.ParameterName = CheckName(parameterName);
+            this.ParameterType = CheckType(parameterName, parameterType);
             this.Description = description;
         }
 
@@ -92,13 +100,55 @@
         /// <param name="parameterType">
         /// The type of the parameter.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or the type is null or can have no values.
+        /// </exception>
         public PlugInParameterAttribute(string parameterName, Type parameterType)
         {
             // Description stays null, so the caption comes from the resource named by
             // ParameterName. DefaultValue can still be set as a named argument; if it stays null,
             // the parameter starts as null.
-            this.ParameterName = parameterName;
-            this.ParameterType = parameterType;
+            this.ParameterName = CheckName(parameterName);
+            this.ParameterType = CheckType(parameterName, parameterType);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it can identify a parameter and its resource, otherwise throws.
+        /// </summary>
+        private static string CheckName(string parameterName)
+        {
+            if (parameterName == null || parameterName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A plug-in parameter must have a name that is not blank.", "parameterName");
+            }
+
+            return parameterName;
+        }
+
+        /// <summary>
+        /// Returns the type unchanged if a parameter value can be of that type, otherwise throws.
+        /// </summary>
+        private static Type CheckType(string parameterName, Type parameterType)
+        {
+            if (parameterType == null)
+            {
+                throw new ArgumentNullException(
+                    "parameterType", "The plug-in parameter '" + parameterName + "' has no type.");
+            }
+
+            // Reflection reports a static class as both abstract and sealed. Interfaces and
+            // ordinary abstract classes are not sealed and remain allowed.
+            bool isStaticClass = parameterType.IsAbstract && parameterType.IsSealed;
+            if (parameterType == typeof(void) || isStaticClass || parameterType.IsPointer
+                || parameterType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    "The plug-in parameter '" + parameterName + "' cannot have the type " + parameterType
+                    + ", because no parameter value can be of that type.", "parameterType");
+            }
+
+            return parameterType;
         }
     }
 }
